When a task comes back from the EquipmentHistory task data, a missing MeasuringValue element and a real reading of zero look exactly the same: both read as 0. Callers cannot tell "nothing was measured" from "the meter showed zero", which matters for measurement tasks where zero is a legitimate result. Tasks should show whether a measurement was actually present. The history should also make it easy to ask whether any measurements came back and to list those tasks. Existing readers of the value must keep getting what they get today. A task that never had a measurement should not write one back out.

The task entries of this history model bind the MeasuringValue element to a plain double. XmlSerializer leaves a non-nullable value type at its default when the element is absent. An OrderTask without a MeasuringValue element therefore ends up with MeasuringValue equal to 0.0, the same value a task gets from an explicit measurement of zero. The header comment already shows the model was adjusted for absent data: TaskDate is nullable so an absent element yields null rather than DateTime.MinValue. The measurement has no such treatment, and that is the gap I want to close.

I can't make MeasuringValue a double? the way TaskDate is. The item model for service tasks is built straight from an OrderTask and probably reads MeasuringValue as a double. Changing the type would break that constructor, or at least change what it gets. The property has to keep its name, its type and its value for every document that parses today.

XmlSerializer has a built-in answer for this: a public bool property named after the member with the suffix Specified. When it deserializes, it sets MeasuringValueSpecified to true if the element was present. When it serializes, it writes the element only when the flag is true. I mark that property with XmlIgnore so it is not treated as an element of its own, which is the usual way to declare it. This keeps MeasuringValue exactly as it is for readers and adds the presence information beside it.

The flag also affects serialization, so I need to protect code that builds an OrderTask by hand and assigns MeasuringValue. For that, I turn MeasuringValue into a property over a private field, and its setter marks the value as specified. Any assignment, from the serializer or from code, then keeps the element in the output as before. Only a task whose measurement was never set, or never present in the parsed document, omits the element. That mirrors what came in, and it is the one outward difference I accept and name in the task. Setting MeasuringValueSpecified to false by hand still suppresses the element afterwards, as the convention intends.

On top of the flag I add two read-only accessors on OrderTask, both marked XmlIgnore. MeasuredValue is a double? that is null when nothing was sent and the stored value otherwise. HasMeasurement is simply the flag, named the way a caller would ask. Read-only properties are not serialized anyway, but the attribute makes the intent explicit, so they never join the stored format.

At the history level, the model already answers "is there anything at all" through HasData. A caller dealing with measurements will next want to know whether any task carries one and which tasks those are. I add HasMeasurements, which follows the null-safe shape of HasData, and a GetMeasuredTasks method. The method returns a new list in document order, empty when OrderTasks is null or has no measured tasks. It returns a List rather than a lazy sequence so callers can enumerate it twice without re-running the filter. I make it a method rather than a property so that XmlSerializer never considers it as a collection member of the root. System.Linq is already imported for Any, so Where and ToList need nothing new.

Take a document with an OrderTask containing MeasuringValue 0. Today MeasuringValue reads 0.0. Afterwards it still reads 0.0, MeasuringValueSpecified is true, MeasuredValue is 0.0, HasMeasurement is true, and the history's HasMeasurements is true. Take an OrderTask with no MeasuringValue element. Today it also reads 0.0. Afterwards MeasuringValue is still 0.0, but MeasuringValueSpecified is false, MeasuredValue is null, and GetMeasuredTasks leaves that task out. A value such as 12.5 reads as 12.5 in both versions, and MeasuredValue is 12.5.

Some edge cases. An empty OrderTasks wrapper gives HasData false, HasMeasurements false and an empty list from GetMeasuredTasks. A missing wrapper behaves the same, because each check guards against null first. MeasuringUnit is left alone: a unit may arrive without a value, and I don't tie the two together. An element written as <MeasuringValue/> already fails to parse as a double today, and that stays as it is. This change only distinguishes present from absent, not empty from filled.

I also update the header comment so it says a missing MeasuringValue is told apart from a recorded zero. I add doc comments on the new members explaining when the flag is set and what the element output depends on. No existing comment becomes false: the TaskDate note and the HasData example remain accurate.

A test should deserialize three OrderTask entries, one with MeasuringValue 0, one with 12.5 and one without the element. It should assert that MeasuringValue is 0, 12.5 and 0, that MeasuredValue is 0, 12.5 and null, and that GetMeasuredTasks returns the first two in order. It should also serialize a hand-built task after assigning MeasuringValue = 0 and check that the element is written. Finally, it should serialize a task that never assigned it and confirm the element is omitted.

@@ -2,6 +2,7 @@
  * Maps the EquipmentHistory XML of task data for one installation for XmlSerializer, with an
  * OrderTasks wrapper of OrderTask entries. Its task shape is narrower than the report model's:
  * names keep the underscore form, TaskDate may be absent, and HasData depends on the task list.
+ * A missing MeasuringValue element is told apart from a recorded zero through MeasuringValueSpecified.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,31 @@
         /// </summary>
         public override bool HasData => OrderTasks != null && OrderTasks.Any();
 
+        /// <summary>
+        /// True when at least one task carries a MeasuringValue element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMeasurements => OrderTasks != null && OrderTasks.Any(t => t.HasMeasurement);
+
+        /// <summary>
+        /// Returns the tasks that carry a MeasuringValue element, in document order.
+        /// A missing or empty OrderTasks list gives an empty list.
+        /// </summary>
+        public List<OrderTask> GetMeasuredTasks()
+        {
+            if (OrderTasks == null)
+            {
+                return new List<OrderTask>();
+            }
+
+            return OrderTasks.Where(t => t.HasMeasurement).ToList();
+        }
+
         [XmlRoot(ElementName = "OrderTask")]
         public class OrderTask
         {
+            private double _measuringValue;
+
             [XmlElement(ElementName = "ID_OrderTask")]
             public int ID_OrderTask { get; set; }
 
@@ -51,8 +74,38 @@
             [XmlElement(ElementName = "TaskStatus")]
             public int TaskStatus { get; set; }
 
+            /// <summary>
+            /// Assigning a value also marks it as specified, so code that sets it keeps writing the element.
+            /// </summary>
             [XmlElement(ElementName = "MeasuringValue")]
-            public double MeasuringValue { get; set; }
+            public double MeasuringValue
+            {
+                get { return _measuringValue; }
+                set
+                {
+                    _measuringValue = value;
+                    MeasuringValueSpecified = true;
+                }
+            }
+
+            /// <summary>
+            /// Set by XmlSerializer when the MeasuringValue element is present. When false,
+            /// MeasuringValue reads 0 only because nothing was sent, and the element is not written.
+            /// </summary>
+            [XmlIgnore]
+            public bool MeasuringValueSpecified { get; set; }
+
+            /// <summary>
+            /// The measurement, or null when no MeasuringValue element was present.
+            /// </summary>
+            [XmlIgnore]
+            public double? MeasuredValue => MeasuringValueSpecified ? _measuringValue : (double?)null;
+
+            /// <summary>
+            /// True when a measurement was recorded, including a recorded zero.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasMeasurement => MeasuringValueSpecified;
 
             [XmlElement(ElementName = "MeasuringUnit")]
             public string MeasuringUnit { get; set; }
